A skill item always looks the same, whatever the skill's state. A group the player has not learned yet (shown as the group's row, level 0) gets the same bright frame, icon and rank-coloured name as a skill the player owns. Panels that list templates next to owned skills cannot tell the two apart at a glance.

The item should be able to show a skill as locked: frame and icon greyed out, and the name without its rank colour. Clicks should keep working. Whenever new data is set, the item should go back to its normal look, so items reused in lists never stay grey by accident.

The control has three entry points, SetData_Ins, SetData_Tmp and SetData_ID. All of them end in Show. Show sets the frame sprite from the rank and loads the icon by group. It then builds the name from the rank row: with a RankInfo, the name is wrapped in a color tag using rinfo.color, and otherwise it is the plain info.name. Nothing else affects the look. The Image colours of the frame and the icon are never touched. So the only states the item can display are "some skill at full brightness" and, through SetRedPoint, "with a red dot".

That is the gap. SetData_Tmp with level 0 deliberately shows the group's row instead of a concrete level. The panels that use it, such as the trial panel that calls SetData_Tmp with a group and a level, often show skills the player does not have yet. Right now such an entry cannot be set apart from a learned one. I want a locked look that a caller switches on after setting the data. I do not want a new SetData variant. The lock is independent of the source of the data: an owned skill, a group template or a raw id can each be shown locked. A separate switch keeps the existing signatures and every current call exactly as they are.

For the look itself I tint both the frame image and the icon image with a fixed grey, and I drop the rank colour from the name. I do not swap in a grey material or a separate sprite, because that would need new assets or prefab controls, and this control only knows the four controls it fetches in Awake. Image.color is already on the components it holds. Tinting multiplies into whatever colour the prefab author gave those images, so I capture btnFrame.image.color and imgIcon.color in Awake, right after the controls are fetched. The locked colour is then the original colour times the grey, and unlocking restores the original exactly rather than forcing white. Unity multiplies Color by Color component-wise, and the grey has alpha 1, so transparency is kept. The Button's own colour transition works on the canvas renderer and not on Image.color, so hover and press feedback still layers on top.

Restoring the name without the rank colour means Show can no longer set the text once and forget it. The item has to remember which SkillInfo it shows. So Show stores the info, and the text building moves into one private method that applies both the tint and the name from the stored info and the locked flag. Show calls it, and so does the new public switch. The name logic stays in one place: when the item is unlocked the method does the same GetRankInfo lookup and builds the same string Show builds today. When it is locked it skips the lookup and writes the plain name.

Show also clears the locked flag, just as it already resets token to empty and turns the red point off. Lists reuse these items. Without the reset, an item that showed a locked template would carry the grey into the next SetData_Ins call. This also means that for today's callers, who never lock anything, the output of every SetData call is unchanged: the flag is false, the tint is the captured original colour, and the name string is built exactly as before. SetData_Ins sets token after SetData_Tmp returns, so the reset inside Show does not disturb the token either.

One edge case is calling the switch before any data is set. Then there is no stored info, so the method only applies the tint and leaves the name text alone instead of dereferencing null. When the data comes later, Show resets the flag anyway. Another is Show being given null: it throws at the top, as it does now, before it touches the stored info or the flag. The item keeps whatever it showed before, and the message text stays the same.

Clicks are not affected. onClick and token are handled as before, and OnBtnFrameClick still reports the token. A locked template still opens whatever detail the caller wires up, which is usually what a player tapping an unlearned skill wants. SetRaycastTarget keeps working on btnFrame.image independently, and so does the red point.

As an example, take a level-3 owned skill whose rank row has the colour ff8800 and whose name is Fireball, on a prefab with a white frame. Today SetData_Ins gives the name "<color=#ff8800>Fireball</color>" and a white frame. The new code gives exactly the same. If the caller then switches the lock on, the frame and icon become the original colour times the grey, (0.45, 0.45, 0.45, 1) for a white image, and the name becomes plain "Fireball". Switching the lock off restores white and the coloured tag. As a second example, a SetData_Tmp(gid, 0, null) template locked and then reused through SetData_ID comes back at full colour with its rank tag, because Show clears the flag.

I also expose a read-only isLocked, so a list can query the state without tracking it on the side. Its summary states that every SetData call clears it. No existing name changes, and the three current entry points keep their parameters.

A test should pin down four things. Locking and then unlocking restores the captured prefab colours and the rank-tagged name exactly. Any SetData call after a lock leaves isLocked false and the colours original. Locking before any data does not throw. A locked item's click still invokes the callback with the same token it would report unlocked.

@@ -18,9 +18,24 @@
     private string token = string.Empty;
     private Action<string> onClick;
 
+    // Tint multiplied onto the prefab's own colours while the item is locked.
+    private static readonly Color LockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    private Color frameColor = Color.white;
+    private Color iconColor = Color.white;
+    private SkillInfo shownInfo;
+    private bool locked;
+
     public string skillToken
     {
         get { return token; }
+    }
+
+    /// <summary>
+    /// Whether the item is shown greyed out; every SetData_* call clears it.
+    /// </summary>
+    public bool isLocked
+    {
+        get { return locked; }
     }
 
     void Awake()
@@ -30,6 +45,8 @@
         imgIcon = pair.GetCtrlComponent<Image>("icon");
         txtName = pair.GetCtrlComponent<Text>("name");
         goRedPoint = pair.GetCtrl("redpoint");
+        frameColor = btnFrame.image.color;
+        iconColor = imgIcon.color;
         btnFrame.onClick.AddListener(OnBtnFrameClick);
     }
 
@@ -71,6 +88,16 @@
         goRedPoint.SetActive(show);
     }
 
+    /// <summary>
+    /// Greys out frame and icon and shows the name without its rank colour,
+    /// e.g. for a group the player has not learned yet. Clicks still report.
+    /// </summary>
+    public void SetLocked(bool value)
+    {
+        locked = value;
+        ApplyLook();
+    }
+
     private void Show(SkillInfo info, Action<string> click)
     {
         if (info == null)
@@ -79,11 +106,12 @@
         }
         token = string.Empty;
         onClick = click;
+        shownInfo = info;
+        locked = false;
         btnFrame.image.sprite = IconMgr.GetComFrame(info.rank.ToString());
         // Skill icons are kept per group, where IconMgr keeps its other icons.
         imgIcon.sprite = Resources.Load<Sprite>("Icon/Skill/" + info.group);
-        RankInfo rinfo = ConfigMgr.Instance.GetRankInfo(info.rank);
-        txtName.text = rinfo == null ? info.name : string.Format("<color=#{0}>{1}</color>", rinfo.color, info.name);
+        ApplyLook();
         goRedPoint.SetActive(false);
     }
 
@@ -94,4 +122,16 @@
             onClick(token);
         }
     }
+
+    private void ApplyLook()
+    {
+        btnFrame.image.color = locked ? frameColor * LockedTint : frameColor;
+        imgIcon.color = locked ? iconColor * LockedTint : iconColor;
+        if (shownInfo == null)
+        {
+            return;
+        }
+        RankInfo rinfo = locked ? null : ConfigMgr.Instance.GetRankInfo(shownInfo.rank);
+        txtName.text = rinfo == null ? shownInfo.name : string.Format("<color=#{0}>{1}</color>", rinfo.color, shownInfo.name);
+    }
 }
